When a report is slow, fails or shows odd details, there is nothing to go on. The user gets a message box with only the exception text, the query itself is recorded nowhere, and a read without a time limit can hang without a trace. A detail key that is not a number silently becomes 0.

Leave a diagnostic trail for every report query: its text, how long connecting and reading took, how much came back, full failure details, and a warning for unusable keys. On-screen messages and results must stay as they are.

The report window has one diagnostic channel today, the message box in its two catch blocks, and that box shows only "Błąd zestawienia" and ex.Message. The exception type, the server's error number, the line within the query and the stack are all dropped once the user presses OK. The SQL text is not recorded either, and that hurts most here, because the text comes from whoever opens the form: some callers take it from a grid cell or a setting and substitute identifiers into it first. Whoever investigates has to rebuild the final text by hand.

Slow reports are worse off than failing ones. odczyt sets CommandTimeout to 0, so a Fill that waits on a lock or on a heavy plan simply waits, and no exception ever arrives to be caught. A record written only at the end is therefore not enough. I want one entry before conn.Open, carrying the SQL text, and another after Fill. A start with no matching end then points at the very query that is stuck, whether it hangs while connecting or while reading.

The end entry should say something useful about time and size. One Stopwatch started before the connection and read again right after Open separates connecting from reading, because the two have different remedies: a slow Open suggests the network or the server, a slow Fill suggests the query. Row and column counts come straight from the DataTable. They matter because a slow read of very many rows is another problem than a slow read of three.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setting or file path from this form, and a listener can be attached in configuration when somebody wants the output kept. Writing a log file from here would mean deciding on a location, permissions and clean-up, which is not this window's business. Putting more detail into the message box is the other option the code suggests, but the user can do little with an error number and a stack, and the present wording should stay.

Failures are best recorded in the catch blocks and not inside odczyt. Those blocks also cover the assignment of DataSource and the call to formatuj, so an exception from binding or styling gets recorded too. A small helper, zapiszBlad, keeps both places alike. For a SqlException it goes through the Errors collection, since one batch can return several errors, and writes number, line and message for each; then it adds ex.ToString for any exception type. It does not repeat the SQL, because the start entry just before it already holds that.

Take a saved query whose third line selects a column that does not exist. At present the user sees the server's message about the invalid column name and nothing else remains. With the new lines the user sees exactly the same box, while the trace holds the start entry with the complete text, then an error entry with number 207, line 3, the message and the stack. There is no end entry, because Fill throws before it is reached.

The detail handler has a quieter fault. The result of long.TryParse is ignored, so an unusable key becomes 0 and the detail query runs for 0. With a key of "A12", id is 0 now and the lower grid shows whatever the query returns for 0, with no hint of why. Under the new lines id is still 0 and the same query runs, but a warning names the column and the text "A12". A genuine key of 0 parses, so it raises no warning, and the two cases can finally be told apart.

That warning also catches less obvious keys. A database null converts to an empty string and fails to parse, and so does a decimal key whose text carries a fractional part, such as 12.00. To name the column I pick it once, as zl_id or else the first one, and read the cell through its index, which gives the same value as before. I leave the fallback to 0 alone: skipping the read would change what the lower grid shows, and that is a separate decision.

The cost is some volume, since every selection change that triggers a detail read writes a start with its SQL and an end. I accept that: a hang cannot be identified without the text, and filtering belongs to the listener. The entries do contain the identifiers substituted into the queries, so anyone who keeps the output should treat it as business data. The connection string is never written.

Callers assign zapytanie and zapytanie2, and neither they nor the public wczytaj need to change; only the private odczyt gains a parameter that tells the main query from the detail one. A test with a listener attached should pin down a start and an end for a good query with the right row count, a start and an error but no end for a bad one, and a single warning for a key like "A12" with none for "0". It should also check that the message box text is unchanged in both failure paths.

@@ -5,10 +5,13 @@
  * then runs the main query. Every query goes through odczyt, which opens a fresh connection for
  * each call, and formatuj styles whatever columns come back. The toolbar either reruns the main
  * query or hands the upper grid to csvExport for export.
+ * Each query leaves a start and an end entry in System.Diagnostics.Trace. Failures and detail
+ * keys that are not numbers are recorded there too; the user still sees only the short message.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,12 +52,19 @@
             wczytaj();
         }
 
-        private DataTable odczyt(string sql)
+        /// <summary>
+        /// opis tells the main query from the detail one in the trace. The start entry is written
+        /// before the connection is opened, so a query that never returns still leaves its text.
+        /// </summary>
+        private DataTable odczyt(string sql, string opis)
         {
             DataTable dt = new DataTable();
+            Trace.TraceInformation("Zestawienie, zapytanie " + opis + " - start:\r\n" + sql);
+            Stopwatch czas = Stopwatch.StartNew();
             using (SqlConnection conn = new SqlConnection(polacz))
             {
                 conn.Open();
+                long otwarcie = czas.ElapsedMilliseconds;
                 SqlDataAdapter da = new SqlDataAdapter(sql, conn);
                 // A timeout of 0 places no time limit on the query, so the UI thread waits for as
                 // long as the report takes.
@@ -62,9 +72,35 @@
                 // Column names and types come from the result set, and formatuj relies on those
                 // types to find numeric columns.
                 da.Fill(dt);
+                czas.Stop();
                 conn.Close();
+                // Connecting and reading are reported apart, because they are slow for different
+                // reasons.
+                Trace.TraceInformation("Zestawienie, zapytanie " + opis + " - koniec: wierszy " + dt.Rows.Count.ToString()
+                    + ", kolumn " + dt.Columns.Count.ToString()
+                    + ", połączenie " + otwarcie.ToString() + " ms"
+                    + ", odczyt " + (czas.ElapsedMilliseconds - otwarcie).ToString() + " ms");
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Records everything the message box leaves out. The query text is not repeated, since
+        /// the start entry from odczyt already holds it.
+        /// </summary>
+        private void zapiszBlad(string opis, Exception ex)
+        {
+            string tekst = "Zestawienie, zapytanie " + opis + " - błąd:";
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                // One batch can return several errors, each with its own line in the query.
+                foreach (SqlError blad in sqlEx.Errors)
+                {
+                    tekst += "\r\nnr " + blad.Number.ToString() + ", linia " + blad.LineNumber.ToString() + ": " + blad.Message;
+                }
+            }
+            Trace.TraceError(tekst + "\r\n" + ex.ToString());
         }
 
         private void formatuj(DataGridView dgv)
@@ -90,13 +126,14 @@
             {
                 // Assigning a new DataSource regenerates the columns, so formatuj must run again
                 // after every reload.
-                dgvWynik.DataSource = odczyt(zapytanie);
+                dgvWynik.DataSource = odczyt(zapytanie, "główne");
                 formatuj(dgvWynik);
                 // AllowUserToAddRows is off, so no empty new row is counted in the total.
                 tLbIlosc.Text = "Wierszy: " + dgvWynik.Rows.Count.ToString();
             }
             catch (Exception ex)
             {
+                zapiszBlad("główne", ex);
                 MessageBox.Show("Błąd zestawienia\r\n" + ex.Message);
             }
         }
@@ -109,18 +146,25 @@
             try
             {
                 // With no zl_id column, the first column serves as the key, whatever it holds.
-                object klucz = dgvWynik.Columns.Contains("zl_id") ? dgvWynik.CurrentRow.Cells["zl_id"].Value : dgvWynik.CurrentRow.Cells[0].Value;
+                DataGridViewColumn kolumna = dgvWynik.Columns.Contains("zl_id") ? dgvWynik.Columns["zl_id"] : dgvWynik.Columns[0];
+                object klucz = dgvWynik.CurrentRow.Cells[kolumna.Index].Value;
                 long id;
                 // TryParse leaves id at 0 for a null or non-numeric key. A key of "A12", for
-                // example, sends 0 into the detail query.
-                long.TryParse(Convert.ToString(klucz), out id);
+                // example, sends 0 into the detail query. The warning tells that case from a
+                // real key of 0.
+                if (!long.TryParse(Convert.ToString(klucz), out id))
+                {
+                    Trace.TraceWarning("Zestawienie, klucz \"" + Convert.ToString(klucz) + "\" z kolumny " + kolumna.Name
+                        + " nie jest liczbą - szczegóły dla 0");
+                }
                 // Because the key passed through long, only digits and an optional minus sign
                 // reach the query text.
-                dgvSzczegoly.DataSource = odczyt(zapytanie2.Replace("{zl_id}", id.ToString()));
+                dgvSzczegoly.DataSource = odczyt(zapytanie2.Replace("{zl_id}", id.ToString()), "szczegółowe");
                 formatuj(dgvSzczegoly);
             }
             catch (Exception ex)
             {
+                zapiszBlad("szczegółowe", ex);
                 MessageBox.Show("Błąd zestawienia\r\n" + ex.Message);
             }
         }
